The five sodotoa_ngoicung cases in the template selector each spell out the same parent-context binding, so one can drift from the others unnoticed. State that binding once for this family, with every category still getting the same template, bound to the same context.

Each of the five cases, NgoiCung, BR124, BR104, C70 and NCKC, does two things: it calls SetBinding on its template with a new Binding whose Source is container.BindingContext and whose Path is ".", then it returns that same template. Only the template and the cell type that owns ParentContextProperty differ. The template name therefore appears twice per case, and the binding expression is copied five times. A slip in one copy, such as binding one template and returning another, still compiles and leaves the returned cell without its fresh context.

I move the binding and the return into a private static method, BindParentContext, which takes the template, the bindable property and the container. Each case then becomes a single return that names its template once and its property once. A lookup table from category to template would also remove the repetition, but it would replace the switch and hide the pairing that the comment beside BR124 explains. I keep the switch and limit this step to the ngoicung family. The seat-style cases that follow can probably move to the same method later, since their comment says they follow the same pattern.

For a C70 coach, the present lines bind sodotoa_ngoicungC70.ParentContextProperty on sodotoa_ngoicungC70DataTemplate to the container's BindingContext and return that instance. The new line passes the same pair to BindParentContext, which makes the same SetBinding call and returns the same instance. For BR104 the result is likewise sodotoa_ngoicungbr104DataTemplate with its own property bound. Because BindingContext is still read on every call, a container whose context has changed still refreshes the shared template.

The method does not catch anything, so a failure while reading the context still surfaces inside the case, as it does now. The comment about SetBinding stays with the first case and gains a line saying where that call now happens. A test should pin down that each of the five categories returns its own template, that repeated selection returns the same instance, and that a cell created after the container's context changes sees the new one.

@@ -116,30 +116,26 @@
 					switch (toaXe.ToaXe.GetCoachCategory())
 					{
 						case ToaXeExtensions.CoachCategory.NgoiCung:
+							// BindParentContext calls SetBinding on the shared template.
 							// SetBinding on a DataTemplate applies the binding to each cell later
 							// created from it. Source is the container's BindingContext, and Path
 							// "." binds that source object itself rather than one of its
 							// properties. Because the template is shared, each call replaces the
 							// binding set by the previous call.
-							soDoToaNgoiCungDataTemplate.SetBinding(sodotoa_ngoicung.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
-							return soDoToaNgoiCungDataTemplate;
+							return BindParentContext(soDoToaNgoiCungDataTemplate, sodotoa_ngoicung.ParentContextProperty, container);
 						// In each case the bindable property comes from the same cell type the
 						// template was built from. For example, BR124 pairs
 						// sodotoa_ngoicungbr124.ParentContextProperty with the template of that
 						// type. A mismatched pair would set a property the created cell does not
 						// own.
 						case ToaXeExtensions.CoachCategory.BR124:
-							sodotoa_ngoicungbr124DataTemplate.SetBinding(sodotoa_ngoicungbr124.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
-							return sodotoa_ngoicungbr124DataTemplate;
+							return BindParentContext(sodotoa_ngoicungbr124DataTemplate, sodotoa_ngoicungbr124.ParentContextProperty, container);
 						case ToaXeExtensions.CoachCategory.BR104:
-							sodotoa_ngoicungbr104DataTemplate.SetBinding(sodotoa_ngoicungbr104.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
-							return sodotoa_ngoicungbr104DataTemplate;
+							return BindParentContext(sodotoa_ngoicungbr104DataTemplate, sodotoa_ngoicungbr104.ParentContextProperty, container);
 						case ToaXeExtensions.CoachCategory.C70:
-							sodotoa_ngoicungC70DataTemplate.SetBinding(sodotoa_ngoicungC70.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
-							return sodotoa_ngoicungC70DataTemplate;
+							return BindParentContext(sodotoa_ngoicungC70DataTemplate, sodotoa_ngoicungC70.ParentContextProperty, container);
 						case ToaXeExtensions.CoachCategory.NCKC:
-							sodotoa_ngoicungNCKCDataTemplate.SetBinding(sodotoa_ngoicungNCKC.ParentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
-							return sodotoa_ngoicungNCKCDataTemplate;
+							return BindParentContext(sodotoa_ngoicungNCKCDataTemplate, sodotoa_ngoicungNCKC.ParentContextProperty, container);
 						// The ten seat-style categories follow the same pattern, each mapped to
 						// its own ngoimem cell type from the constructor.
 						case ToaXeExtensions.CoachCategory.NgoiMem:
@@ -212,5 +208,15 @@
 			// Reached only when the item is not a DMToaXe, for example a null item.
 			return emptyDataTemplate;
 		}
+
+		/// <summary>
+		/// Binds the given property to the container's current BindingContext and returns the
+		/// same template.
+		/// </summary>
+		private static DataTemplate BindParentContext(DataTemplate template, BindableProperty parentContextProperty, BindableObject container)
+		{
+			template.SetBinding(parentContextProperty, new Binding { Source = container.BindingContext, Path = "." });
+			return template;
+		}
 	}
 }
